Folders that another drive has shared into the account can be opened and listed, but creating a new folder inside one does not work the same way: the request goes to the account's own drive under the local entry's id, not to the folder that was listed. Creating a folder inside a shared folder should put it in that shared folder. Creating in the root or in ordinary folders must stay as it is.

GetFolderContent and CreateDirectory disagree about where a folder lives. Listing knows three cases: the root, whose ID is already a path; an entry with a RemoteItem, which is addressed by the remote drive id and the remote item id; and everything else, addressed by its own ID. CreateDirectory knows only the first and the last. For an entry shared from another drive it builds its URL from parent.ID under "/drive/items/", which is the local entry and not the folder whose children the user is looking at. Graph probably rejects that request, since the real folder sits in another drive. Either way, it is not the address the listing uses.

Take a shared entry with ID "A1" whose RemoteItem has Id "B7" and a parent DriveId of "d9". Listing requests BaseUri + "/drives/d9/items/B7/children", while creating a folder there posts to BaseUri + "/drive/items/A1/children". With the new branch, the POST goes to "/drives/d9/items/B7/children" as well, with the same JSON body, so the rename-on-conflict setting still applies. An ordinary folder "C3" without a RemoteItem keeps "/drive/items/C3/children", and the root of drive "abc" keeps "/drives/abc/root/children".

I could repeat the remote URL expression inside CreateDirectory, but these two methods have drifted apart precisely because each builds its own address. A small private helper, GetRemoteChildrenUrl, gives both the same string. I don't fold all three cases into one helper, because the methods treat an entry that is not a FileEntry differently. Listing casts and throws InvalidCastException, while creation accepts any FileEntryBase today. The cast therefore stays in the listing, and creation uses a type pattern that simply falls through to the parent's own ID.

The root check still comes first in both methods, so a root entry never reaches the remote branch. The helper reads RemoteItem.Parent.DriveId without a guard, exactly as the listing does now. A shared folder that can be listed therefore has what creation needs. The summary on CreateDirectory describes only the root case, so it has to mention the shared one too.

This covers folder creation only. The upload code builds its session URL from BaseUri and destinationFolder.ID, so uploading straight into a shared entry is a separate matter. The new folder's id also belongs to the other drive, and whether later operations on the returned entry resolve it still has to be checked; entries listed from a shared folder are probably in the same position. A test should override BaseUri, capture the POST address for a root, an ordinary and a shared parent, and check that the shared one equals the address GetFolderContent requests for the same entry. A parent that is a plain FileEntryBase should still post under its own ID.

@@ -263,7 +263,8 @@
         /// <summary>
         /// Setting conflictBehavior to "rename" makes Graph pick a new name when a sibling already
         /// has this one, rather than failing. For the root, the ID is already a path, so the URL
-        /// becomes BaseUri + "/drives/{driveId}/root/children".
+        /// becomes BaseUri + "/drives/{driveId}/root/children". For a parent shared from another
+        /// drive, the folder is created in that drive, at the same URL GetFolderContent lists.
         /// </summary>
         public override async Task<FileEntryBase> CreateDirectory(string name, FileEntryBase parent)
         {
@@ -272,6 +273,11 @@
             string url = this.BaseUri + "/drive/items/" + parent.ID + "/children";
             if (parent.ID == GetRootDirectoryId())
                 url = this.BaseUri + GetRootDirectoryId() + "/children";
+            else if (parent is FileEntry sharedParent && sharedParent.RemoteItem != null)
+            {
+                // The parent's own ID names only the local entry, so the remote ids are used.
+                url = GetRemoteChildrenUrl(sharedParent);
+            }
             HttpClient client = new HttpClient(url, "POST", jo.ToString(), "application/json");
             await SendSignedRequestAsync(client);
 
@@ -358,12 +364,20 @@
             if (folder.ID == GetRootDirectoryId())
                 return ListFiles(BaseUri + folder.ID + "/children");
             else if (((FileEntry)folder).RemoteItem != null)
-            {
-                var realFolder = ((FileEntry)folder);
-                return ListFiles(this.BaseUri + "/drives/" + realFolder.RemoteItem.Parent.DriveId + "/items/" + realFolder.RemoteItem.Id + "/children");
-            }
+                return ListFiles(GetRemoteChildrenUrl((FileEntry)folder));
             else
                 return ListFiles(BaseUri + "/drive/items/" + folder.ID + "/children");
+        }
+
+        /// <summary>
+        /// Builds the children URL of a folder shared from another drive, using the remote drive id
+        /// and item id. It serves both listing and folder creation, so the two address the same
+        /// folder. The caller must check that RemoteItem is not null.
+        /// </summary>
+        private string GetRemoteChildrenUrl(FileEntry folder)
+        {
+            var remoteItem = folder.RemoteItem;
+            return this.BaseUri + "/drives/" + remoteItem.Parent.DriveId + "/items/" + remoteItem.Id + "/children";
         }
 
         /// <summary>
